Only the table drop and the date-range read exclude each other on a global-alarms table object. Every other operation, including inserts, updates, single-row deletes, lookups and the existence check, can hit the database in the middle of either one, or of each other. A drop can overlap an insert, and a range read disturbed by a write reports nothing but null. All operations made through one table object should reach the database one at a time. Results, SQL and exceptions must stay as they are; the only visible difference is that a call may wait for an earlier one.

The header comment states the problem itself: only Delete and GetRecords lock on the instance, so they exclude each other but not the other calls. The method bodies agree. Delete opens with lock (this) before it sends the drop statement, and GetRecords opens with the same lock. Exist, Create, AddRecord, DeleteRecord, GetRecord, GetAllRecords, UpdateRecord, GetLastRecord and GetActiveRecords all go straight into a try block and call dal without taking anything.

A lock protects only against code that also takes it. As things stand, Delete is protected from one reader and from no writer. That is an odd place to draw the line, because an insert or an update overlapping a drop is at least as unwelcome as a range read overlapping one. I see no sign that the other methods were left out on purpose; more likely the lock was put where a clash was first expected.

The range read has its own reason to care. According to the header, most methods rethrow any failure, but GetRecords logs it and returns null. If a concurrent AddRecord or UpdateRecord on the same object makes the read fail, the caller gets null rather than an exception that explains it. Whether such an overlap does fail depends on the database and on DataAccessLayer, which I still have to check, but nothing on this side prevents the overlap.

The sharing is real at the object level. DatabaseDeviceV12 keeps one TableGlobalAlarmsV12 in a field and calls Create on it, and DeviceV12 reaches the table through the device database object to call AddRecord. Since the program works through a shared instance, a lock per instance is the right scope for what this class can promise.

So I want each of the nine unlocked methods to take the same lock around its database call. I stay with lock (this) instead of introducing a private lock object. A private object is cleaner in general, but Delete and GetRecords already use the instance, and any code that holds the table object's lock around several calls would silently lose its protection if I moved them. Using the same monitor everywhere also keeps the rule easy to state.

A reader-writer lock is the other candidate, because it would let two lookups run together. I don't take it. Every method goes through the same dal, and I can't assume that it tolerates parallel use; GetRecords and Delete already use a plain exclusive lock, and mixing two lock kinds on one table would leave gaps between them. Simple exclusion covers reads against reads as well, and that is the safer reading of a shared access object.

The next question is how much of each method to cover. GetRecords holds the lock for the row conversion too. For the other readers I cover only the query, because dt is a local variable and the rows in it are probably a finished copy by the time ExecuteReader returns. Turning them into records then needs no exclusion, and the lock is free sooner. If DataAccessLayer turned out to hand out a table that it reuses, the conversion would have to move inside, so that is worth a look.

AddRecord is the one where I keep more inside. The values are read from the record, the insert is sent, the scalar is parsed and record.RecordId is set, all in one try block, and I put that whole block under the lock. If two threads pass the same record object, each insert and its id write then finish as a unit before the other starts. The assignment still comes after the parse, so a failed insert still leaves the record's id alone.

Take an AddRecord whose fields print as 3, 12 and 1. Today the text between the two insert fragments is 3,12,1 and, if the scalar comes back as 57, the method sets RecordId to 57 and returns 57. With the lock the text, the parse and the result are identical. What differs is the timing: if another thread is inside Delete at that moment, today the insert is sent while the drop is under way, whereas afterwards it is sent only once the drop has finished and released the lock.

That example also shows what the lock does not do. An insert that waits for a drop still runs afterwards against a table that is gone, and most likely throws. That is a clear outcome with a clear order, not an accident of overlap, and the exception still reaches the caller as it does now. Likewise, a caller that asks Exist and then calls Create makes two separate calls, and another thread can get in between them. A caller that needs both as one step can hold the lock on the table object around them, which works because the monitor is reentrant.

Exceptions keep their present path. The catch blocks sit inside the lock and rethrow exactly as before, and leaving the lock block through a throw releases the monitor, so one failed statement cannot leave the table blocked for everyone else. I leave the throw e style alone, since changing it would alter stack traces and has nothing to do with ordering.

The cost is waiting. A long GetRecords over a wide range now holds up an AddRecord on the same object, and a slow insert holds up a lookup. Given that these statements go to one table through one access object, I think that is acceptable, but callers should know it. The remaining risk is a deadlock if one thread holds some other lock while calling in here and a second thread holds this instance while wanting that lock. The regions I touch take no second lock themselves, so it could only come from callers or from below dal, and that has to be checked.

Three comments need to follow the behaviour. The header's last sentence becomes false and has to describe the new rule, including its limit: another instance or another process on the same table is not held back. The remark in Delete speaks only of GetRecords, and the one in GetRecords only of Delete; both would undersell the lock, so they should speak of all the methods.

A test should pin down the exclusion without relying on lucky timing. The test thread can enter the monitor on the table object, start one of the nine methods on a second thread, confirm that it has not completed within a short wait, then release the monitor and confirm that it completes with its usual result. Running that for each method catches any one that is forgotten. A second check should make a statement fail, for example an AddRecord after Delete, and then show that a call from another thread still gets through, which proves that the lock is released on the error path.

@@ -4,8 +4,9 @@
  * through a shared DataAccessLayer. Rows that come back become RecordGlobalAlarmsV12 objects, and
  * single-record lookups yield null unless exactly one row is returned. Insertion returns the id
  * the database assigns and writes it back into the record. Most methods rethrow any failure, but
- * GetRecords logs it and returns null. Only Delete and GetRecords lock on the instance, so they
- * exclude each other but not the other calls.
+ * GetRecords logs it and returns null. Every method holds the lock on the instance during its
+ * database call, so calls made through one instance reach the database one at a time. Other
+ * instances and other processes that use the same table are not held back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,14 @@
         /// <returns></returns>
         public bool Exist() {
             object result = "";
-            try {
-                result = dal.ExecuteScaler(DatabaseGlobalAlarmsV12.SELTABLEGLOBALALARMEXIST);
-            } catch (Exception e) {
-                throw e;
+            // Waits for a running Create or Delete, so the answer never describes a table that
+            // is half way through either of them.
+            lock (this) {
+                try {
+                    result = dal.ExecuteScaler(DatabaseGlobalAlarmsV12.SELTABLEGLOBALALARMEXIST);
+                } catch (Exception e) {
+                    throw e;
+                }
             }
             // A null scalar means the existence query found nothing. Any other result counts only
             // if its text equals the marker constant.
@@ -50,10 +55,13 @@
         /// Creates new table
         /// </summary>
         public void Create() {
-            try {
-                dal.ExecuteNonQuery(DatabaseGlobalAlarmsV12.CREATETABLEGLOBALALARMS);
-            } catch (Exception e) {
-                throw e;
+            // No other call on this instance runs until the table has been created.
+            lock (this) {
+                try {
+                    dal.ExecuteNonQuery(DatabaseGlobalAlarmsV12.CREATETABLEGLOBALALARMS);
+                } catch (Exception e) {
+                    throw e;
+                }
             }
         }
 
@@ -61,8 +69,8 @@
         /// Deletes table
         /// </summary>
         public void Delete() {
-            // Serializes the drop with GetRecords, which takes the same lock, so a range read on
-            // this instance never runs while the table is being dropped.
+            // Serializes the drop with every other method, since all of them take the same lock,
+            // so no read or write on this instance runs while the table is being dropped.
             lock (this) {
                 try {
                     dal.ExecuteNonQuery(DatabaseGlobalAlarmsV12.DROPTABLEGLOBALALARMS);
@@ -79,21 +87,25 @@
         /// <returns>assigned record id</returns>
         public int AddRecord(RecordGlobalAlarmsV12 record) {
             int recordId = 0;
-            try {
-                // Builds the insert as the prefix, then AlarmType, MRecordId and Active joined by
-                // commas, then the suffix. The returned scalar is parsed as the new id, so a null
-                // or non-numeric result throws and is rethrown.
-                recordId = int.Parse(dal.ExecuteScaler(
-                    DatabaseGlobalAlarmsV12.STARTINSERTINTOGLOBALALARMS +
-                    record.AlarmType + "," + 
-                    record.MRecordId + "," +
-                    record.Active + DatabaseGlobalAlarmsV12.STOPINSERTINTOGLOBALALARMS)
-                    .ToString());
-                // Set only after parsing succeeds, so a failed insert leaves the record's id
-                // unchanged.
-                record.RecordId = recordId;
-            } catch (Exception ex) {
-                throw ex;
+            // The insert and the id written back stay together under the lock, so two threads
+            // adding the same record object cannot mix their steps.
+            lock (this) {
+                try {
+                    // Builds the insert as the prefix, then AlarmType, MRecordId and Active joined
+                    // by commas, then the suffix. The returned scalar is parsed as the new id, so
+                    // a null or non-numeric result throws and is rethrown.
+                    recordId = int.Parse(dal.ExecuteScaler(
+                        DatabaseGlobalAlarmsV12.STARTINSERTINTOGLOBALALARMS +
+                        record.AlarmType + "," +
+                        record.MRecordId + "," +
+                        record.Active + DatabaseGlobalAlarmsV12.STOPINSERTINTOGLOBALALARMS)
+                        .ToString());
+                    // Set only after parsing succeeds, so a failed insert leaves the record's id
+                    // unchanged.
+                    record.RecordId = recordId;
+                } catch (Exception ex) {
+                    throw ex;
+                }
             }
             return recordId;
         }
@@ -103,13 +115,15 @@
         /// </summary>
         /// <param name="recordId">record id</param>
         public void DeleteRecord(int recordId) {
-            try {
-                dal.ExecuteNonQuery(
-                    // delete whole record from GlobalAlarms table
-                    DatabaseGlobalAlarmsV12.STARTDELETEFROMGLOBALALARMS + recordId
-                    + DatabaseGlobalAlarmsV12.ENDQUERY);
-            } catch (Exception e) {
-                throw e;
+            lock (this) {
+                try {
+                    dal.ExecuteNonQuery(
+                        // delete whole record from GlobalAlarms table
+                        DatabaseGlobalAlarmsV12.STARTDELETEFROMGLOBALALARMS + recordId
+                        + DatabaseGlobalAlarmsV12.ENDQUERY);
+                } catch (Exception e) {
+                    throw e;
+                }
             }
         }
 
@@ -120,11 +134,14 @@
         /// <returns>specific record</returns>
         public RecordGlobalAlarmsV12 GetRecord(int recordId) {
             System.Data.DataTable dt = null;
-            try {
-                dt = dal.ExecuteReader(DatabaseGlobalAlarmsV12.SELTABLEGLOBALALARMSBYID + 
-                    recordId + DatabaseGlobalAlarmsV12.ENDQUERY);
-            } catch (Exception e) {
-                throw e;
+            // Only the query needs the lock; the returned rows are examined after it is released.
+            lock (this) {
+                try {
+                    dt = dal.ExecuteReader(DatabaseGlobalAlarmsV12.SELTABLEGLOBALALARMSBYID +
+                        recordId + DatabaseGlobalAlarmsV12.ENDQUERY);
+                } catch (Exception e) {
+                    throw e;
+                }
             }
             if (dt == null)
                 return null;
@@ -142,7 +159,8 @@
         /// <param name="to">end time</param>
         /// <returns>list of records within boundaries</returns>
         public List<IRecordGlobalAlarms> GetRecords(DateTime from, DateTime to) {
-            // The whole read and the row conversion run under the lock shared with Delete.
+            // The whole read and the row conversion run under the lock that all other methods
+            // take for their database calls, so no write on this instance can disturb the read.
             lock (this) {
                 List<IRecordGlobalAlarms> recordList = new List<IRecordGlobalAlarms>();
                 System.Data.DataTable dt = null;
@@ -186,10 +204,14 @@
         public List<RecordGlobalAlarmsV12> GetAllRecords() {
             List<RecordGlobalAlarmsV12> recordList = new List<RecordGlobalAlarmsV12>();
             System.Data.DataTable dt = null;
-            try {
-                dt = dal.ExecuteReader(DatabaseGlobalAlarmsV12.SELECTTABLEGLOBALALARMS);
-            } catch (Exception e) {
-                throw e;
+            // The lock covers the query only; the rows are converted after it is released, so a
+            // large table does not hold up other calls longer than needed.
+            lock (this) {
+                try {
+                    dt = dal.ExecuteReader(DatabaseGlobalAlarmsV12.SELECTTABLEGLOBALALARMS);
+                } catch (Exception e) {
+                    throw e;
+                }
             }
             if (dt == null)
                 return null;
@@ -207,17 +229,21 @@
         /// </summary>
         /// <param name="record">record to update</param>
         public void UpdateRecord(RecordGlobalAlarmsV12 record) {
-            try {
-                // Values go in the order AlarmType, MRecordId, Active, RecordId. Only AlarmType is
-                // followed by a quote character, so the prefix fragment has to end with the
-                // matching opening quote.
-                dal.ExecuteNonQuery(DatabaseGlobalAlarmsV12.UPDATETABLEGLOBALALARMS + 
-                    record.AlarmType + "', " + 
-                    record.MRecordId + ", " +
-                    record.Active + ", " +
-                    record.RecordId + DatabaseGlobalAlarmsV12.ENDQUERY);
-            } catch (Exception e) {
-                throw e;
+            // The record is read under the lock as well, so its RecordId cannot be changed by an
+            // AddRecord on this instance while the statement is being built.
+            lock (this) {
+                try {
+                    // Values go in the order AlarmType, MRecordId, Active, RecordId. Only AlarmType
+                    // is followed by a quote character, so the prefix fragment has to end with the
+                    // matching opening quote.
+                    dal.ExecuteNonQuery(DatabaseGlobalAlarmsV12.UPDATETABLEGLOBALALARMS +
+                        record.AlarmType + "', " +
+                        record.MRecordId + ", " +
+                        record.Active + ", " +
+                        record.RecordId + DatabaseGlobalAlarmsV12.ENDQUERY);
+                } catch (Exception e) {
+                    throw e;
+                }
             }
         }
 
@@ -227,10 +253,13 @@
         /// <returns>last record if exists, null otherwise</returns>
         public IRecordGlobalAlarms GetLastRecord() {
             System.Data.DataTable dt = null;
-            try {
-                dt = dal.ExecuteReader(DatabaseGlobalAlarmsV12.SELTABLEGLOBALALARMSLASTRECORD);
-            } catch (Exception e) {
-                throw e;
+            // An AddRecord in progress on this instance finishes before the last row is read.
+            lock (this) {
+                try {
+                    dt = dal.ExecuteReader(DatabaseGlobalAlarmsV12.SELTABLEGLOBALALARMSLASTRECORD);
+                } catch (Exception e) {
+                    throw e;
+                }
             }
             if (dt == null)
                 return null;
@@ -248,12 +277,14 @@
         public List<IRecordGlobalAlarms> GetActiveRecords() {
             List<IRecordGlobalAlarms> recordList = new List<IRecordGlobalAlarms>();
             System.Data.DataTable dt = null;
-            try {
-                // The query constant decides which alarms count as active. Each returned row
-                // becomes a record without a column check.
-                dt = dal.ExecuteReader(DatabaseGlobalAlarmsV12.SELECTTABLEACTIVEGLOBALALARMS);
-            } catch (Exception e) {
-                throw e;
+            lock (this) {
+                try {
+                    // The query constant decides which alarms count as active. Each returned row
+                    // becomes a record without a column check, after the lock is released.
+                    dt = dal.ExecuteReader(DatabaseGlobalAlarmsV12.SELECTTABLEACTIVEGLOBALALARMS);
+                } catch (Exception e) {
+                    throw e;
+                }
             }
             if (dt == null)
                 return null;
